Windows placed relative to the widget behave badly when the widget is not near the bottom of the screen. The details window is never held to the screen, so its top can end up out of reach. The two web views are held to it, but get pushed down over the widget. On scaled displays the screen limits are also wrong.

All three should open above the widget as now, move below it when only that side has room, and otherwise stay on the widget's screen, at any display scaling. Placement must not change at 100% scaling where there is already room.

The placement rule exists four times in slightly different forms. The details window gets its Top from the main window's top, less its own height and 16, and its Left from lining up the right edges, both when it is shown and when the main window moves. The external referral window and the panel do the same sum and then clamp the result to a working area. The details window has no clamp at all.

That missing clamp is the plainest fault. Take a working area of 1920 by 1040 at 100% scaling, with a main window at Top 300, Left 1500, Width 300, and say 80 high. A details window of 800 by 500 gets a Top of 300 - 500 - 16, which is -216. The top 216 units, where a title bar or close control would be, are above the screen. Sideways it has the same problem: with the main window at Left 200, the details window's Left becomes 200 + 300 - 800, or -300.

The web views fail in a milder way. A 600 by 500 web view in the same spot also computes -216, and the clamp raises it to 0. It then covers 0 to 500, which includes the widget at 300 to 380. The clamp does its job, but it knows nothing about the widget, so it slides the window straight over the thing it is meant to sit beside.

In that case there is room underneath. The widget ends at 380, and a gap of 16 puts the window at 396 and its lower edge at 896, inside 1040. So the rule I want is to prefer above, use below when above does not fit and below does, and clamp whatever comes out. With it, both the details window and the web view land at Top 396. The details window's Left is 1000 and the web view's is 1200, exactly as the right-alignment gives today.

Where above already fits, nothing should move. With the main window at Top 900, the 600 by 500 web view computes 384 and 1200 now, and under the new rule above is still tried first, 384 is not less than 0, and the clamp leaves both numbers alone. That is the common position for a widget parked low on the screen, so I treat it as the behaviour to protect.

When neither side fits, I fall back to the clamp the web views already have. A window 700 high with the main window at Top 300 would start at -416 above or end at 1096 below, past 1040. It goes to 0 and overlaps the widget. I considered trying the left or right of the widget as well, but that gives up the right-alignment all three windows share and makes a window jump sideways during a drag. Staying reachable matters more there.

Adding the below test forces me to look at units. The working area comes from Forms.Screen, which reports device pixels in a DPI-aware process, while Top, Left and the sizes of WPF windows are in device-independent units. At 100% they agree. At 150%, a 1920 by 1040 pixel area is only 1280 by about 693 units, yet the present clamps compare against 1920 and 1040.

That mismatch already shows at the right edge. With a main window at Left 1100, Width 300 on that 150% screen, a 600-wide web view targets Left 800. The present limit is 1920 - 600, so 800 stands and the right edge reaches 1400, beyond the 1280 units available. With the area converted, the limit is 680 and the window stays on screen.

It matters more once below is an option. Without conversion, a window ending at 896 would look as if it fits under 1040, when the real bottom is about 693, and a window that today is clamped to 0 would hang off the bottom instead. So the conversion is part of this work, not an extra. I take the scale of the main window from VisualTreeHelper.GetDpi, multiply the main window's corner by it to pick the screen, and divide the working area by it before any comparison.

On a desk with monitors at different scales, one scale factor is still an approximation around the boundary between them. How close it gets depends on the DPI awareness the application declares, which still has to be checked. It is no worse than comparing raw pixels, and it is exact where every monitor shares one scale.

Below needs the widget's height, and the position methods only receive top, left and width. Widening those signatures would ripple into whatever calls them and probably into the interface, for a value that is available anyway. PlaceByMainWindow reads ActualHeight from the application's main window instead. If that height is 0, because layout has not happened or there is no main window, the below option is skipped, since a zero height would put the window 16 under the widget's top and so over it.

I split the work in two. PlaceByMainWindow gathers sizes, scale and screen and writes Top and Left; PlanPosition is a pure function from sizes and two rectangles to a point. All three windows go through the first, so the details window gains the same measured-size rule as the web views: ActualWidth and ActualHeight once laid out, declared Width and Height before that. When the details window is first placed it has not been shown yet, so the declared size applies, as it does now. The 16 becomes a named constant, because both sides now depend on it.

One visible consequence is that a window can flip sides while the widget is being dragged. With a 500-high window on a screen whose top is 0, the switch happens when the widget's top passes 516. At 516 exactly the window's top is 0 and it stays above; just under that it goes below. I do not add any stickiness: the rule depends only on the current position, so showing a window and moving the widget to the same spot always agree.

Tests should aim at PlanPosition, which needs no window or screen. I would pin the unchanged case at Top 900, the flip at Top 300 giving 396, the 516 boundary, a 700-high window falling back to 0, a fit below that ends exactly on the bottom edge, a zero widget height never choosing below, and both horizontal clamps. A window taller than the working area should keep its top at the area's top, since the lower bound is applied last. The scaling itself is best checked by hand on a display set to 150%. The crash dump and log upload sweeps that the main window runs through this class have no part in placement and are not affected.

@@ -1,8 +1,9 @@
 /*
  * Manages the widget's satellite windows: a details window for referrals and signposting, the
- * VelraTix web view panel, and an external referral web view. Each window sits above the main
- * window, right-aligned with it, and the web views are kept inside the working area of the screen
- * under it. Closing the panel only hides it for the session, so most panel operations check
+ * VelraTix web view panel, and an external referral web view. A window placed by the main window
+ * sits above it, or below it when only that side has room, right-aligned with it and kept inside
+ * the working area of the screen under it.
+ * Closing the panel only hides it for the session, so most panel operations check
  * _velraTixWebViewSessionHidden first. Proactive-care progress is kept in fields guarded by one
  * lock and pushed to the panel by ApplyProactiveCareProgressToWebView, which can be called from
  * any thread. Events raised here ask the main window to hide icons, animate and change colour or
@@ -34,6 +35,11 @@
     public class FatController : IFatController
     {
 
+        /// <summary>
+        /// Vertical space left between the main window and a window placed above or below it.
+        /// </summary>
+        private const double WidgetGap = 16;
+
         private readonly ILogger<FatController> _logger;
         private readonly IWindowService _windowService;
         private readonly IServiceProvider _serviceProvider;
@@ -312,11 +318,8 @@
             };
 
             // Position relative to main window
-            _detailsWindow.Top = mainWindow.Top - _detailsWindow.Height - 16;
-            // Right edges line up and the top sits 16 above the main window. For example, a main
-            // window at Left 1000, Width 300 and a details window of Width 800 give Left 500. This
-            // uses Width and Height rather than actual sizes, with no screen clamp.
-            _detailsWindow.Left = mainWindow.Left + mainWindow.Width - _detailsWindow.Width;
+            // The window has not been shown yet, so its declared Width and Height are used.
+            PlaceByMainWindow(_detailsWindow, mainWindow.Top, mainWindow.Left, mainWindow.Width);
 
             // Registered with the window service before it is shown, so later WindowCount and
             // CloseWindow calls can see it.
@@ -373,8 +376,7 @@
             // is open.
             if (_detailsWindow != null)
             {
-                _detailsWindow.Top = mainWindowTop - _detailsWindow.Height - 16;
-                _detailsWindow.Left = mainWindowLeft + mainWindowWidth - _detailsWindow.Width;
+                PlaceByMainWindow(_detailsWindow, mainWindowTop, mainWindowLeft, mainWindowWidth);
             }
         }
 
@@ -626,28 +628,7 @@
                 return;
             }
 
-            // ActualWidth and ActualHeight are 0 before layout, so the declared Width and Height
-            // are used instead.
-            var width = _externalReferralWebView.ActualWidth > 0
-                ? _externalReferralWebView.ActualWidth
-                : _externalReferralWebView.Width;
-            var height = _externalReferralWebView.ActualHeight > 0
-                ? _externalReferralWebView.ActualHeight
-                : _externalReferralWebView.Height;
-
-            // For example, a main window at Top 900, Left 1500, Width 300 and a 600 by 500 window
-            // give Top 384 and Left 1200. On a 1920 by 1040 working area that stays as it is.
-            double targetTop = mainWindowTop - height - 16;
-            double targetLeft = mainWindowLeft + mainWindowWidth - width;
-
-            var screen = Forms.Screen.FromPoint(new System.Drawing.Point((int)mainWindowLeft, (int)mainWindowTop)).WorkingArea;
-            // With the main window at Top 300, targetTop would be -216, so it is clamped to the
-            // screen top of 0. The lower bound wins when the window is taller than the screen.
-            targetTop = Math.Max(screen.Top, Math.Min(targetTop, screen.Bottom - height));
-            targetLeft = Math.Max(screen.Left, Math.Min(targetLeft, screen.Right - width));
-
-            _externalReferralWebView.Top = targetTop;
-            _externalReferralWebView.Left = targetLeft;
+            PlaceByMainWindow(_externalReferralWebView, mainWindowTop, mainWindowLeft, mainWindowWidth);
         }
 
         /// <summary>
@@ -990,25 +971,66 @@
                 return;
             }
 
-            var width = _velraTixWebView.ActualWidth > 0 ? _velraTixWebView.ActualWidth : _velraTixWebView.Width;
-            var height = _velraTixWebView.ActualHeight > 0 ? _velraTixWebView.ActualHeight : _velraTixWebView.Height;
-
-            // The screen is chosen from the main window's top-left point, with coordinates
-            // truncated to whole numbers.
-            var centre = Forms.Screen.FromPoint(new System.Drawing.Point((int)mainWindowLeft, (int)mainWindowTop));
-            var screenBounds = centre.WorkingArea;
-
-            double targetTop = mainWindowTop - height - 16;
-            double targetLeft = mainWindowLeft + mainWindowWidth - width;
-
-            // Keep the web view on the widget's screen.
-            targetTop = Math.Max(screenBounds.Top, Math.Min(targetTop, screenBounds.Bottom - height));
-            // Clamps the same way as the external referral window. With a working area of 0 to
-            // 1920 and a 600-wide panel, a target Left of 1500 becomes 1320.
-            targetLeft = Math.Max(screenBounds.Left, Math.Min(targetLeft, screenBounds.Right - width));
-
-            _velraTixWebView.Top = targetTop;
-            _velraTixWebView.Left = targetLeft;
+            PlaceByMainWindow(_velraTixWebView, mainWindowTop, mainWindowLeft, mainWindowWidth);
+        }
+
+        /// <summary>
+        /// Moves a window to the position PlanPosition picks for it on the main window's screen.
+        /// </summary>
+        private static void PlaceByMainWindow(Window window, double mainWindowTop, double mainWindowLeft, double mainWindowWidth)
+        {
+            // ActualWidth and ActualHeight are 0 before layout, so the declared Width and Height
+            // are used instead.
+            var width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
+            var height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+
+            // Callers pass no height for the main window, so it is read here.
+            var mainWindow = System.Windows.Application.Current?.MainWindow;
+            var mainWindowHeight = mainWindow?.ActualHeight ?? 0;
+
+            // Forms.Screen works in device pixels and WPF in device-independent units, so the
+            // point is scaled up to find the screen and the working area is scaled back down.
+            var dpi = mainWindow == null
+                ? new DpiScale(1, 1)
+                : System.Windows.Media.VisualTreeHelper.GetDpi(mainWindow);
+            var workArea = Forms.Screen.FromPoint(new System.Drawing.Point(
+                (int)(mainWindowLeft * dpi.DpiScaleX),
+                (int)(mainWindowTop * dpi.DpiScaleY))).WorkingArea;
+
+            var position = PlanPosition(
+                width,
+                height,
+                new Rect(mainWindowLeft, mainWindowTop, mainWindowWidth, mainWindowHeight),
+                new Rect(
+                    workArea.Left / dpi.DpiScaleX,
+                    workArea.Top / dpi.DpiScaleY,
+                    workArea.Width / dpi.DpiScaleX,
+                    workArea.Height / dpi.DpiScaleY));
+            window.Top = position.Y;
+            window.Left = position.X;
+        }
+
+        /// <summary>
+        /// Above the widget is preferred; below is used when only that side has room. For example,
+        /// on a 1920 by 1040 area a 500-high window goes to Top 384 for a widget at Top 900, and
+        /// to Top 396 for an 80-high widget at Top 300.
+        /// </summary>
+        internal static Point PlanPosition(double width, double height, Rect widget, Rect workArea)
+        {
+            double top = widget.Top - height - WidgetGap;
+            double left = widget.Right - width;
+
+            // Without a known widget height, "below" could land on top of the widget.
+            double below = widget.Bottom + WidgetGap;
+            if (top < workArea.Top && widget.Height > 0 && below + height <= workArea.Bottom)
+            {
+                top = below;
+            }
+
+            // The top and left edges win when the window is larger than the working area.
+            top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - height));
+            left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - width));
+            return new Point(left, top);
         }
     
         /// <summary>
